A project only knows whether it is based directly on another project. A back translation of a daughter translation cannot be recognised as going back to the daughter's own base, although the settings of the projects involved record every step. Make it possible to ask whether a project stems from a given project through any number of steps. The existing direct check must keep its present answers.

IsDerivedFrom compares one link only. It takes BaseProjectGuid when there is one, otherwise BaseProjectName, and holds that against the given ScrText. IsBackTranslationFor builds on the same answer. That is right for "is this my immediate base", but derived projects can themselves serve as bases, and then the question of where a text ultimately comes from has no answer here. Each project keeps its own TranslationInfo in its settings, so the information exists; it only has to be followed from one project to the next.

Take a source project A, a daughter B whose base guid is that of A, and a back translation C whose base guid is that of B. Today C's information asked about A compares B's guid with A's and returns false, and nothing else is tried. With the new method the direct check is still false, but the walk then yields B, whose own TranslationInfo compares A's guid with A's and returns true. Asked about B, C answers true on the direct check without any walk.

I do not want to widen IsDerivedFrom itself. IsBackTranslationFor depends on it, and a back translation of B must not suddenly count as a back translation of A. An optional parameter on IsDerivedFrom would keep that intact, but a bare true at a call site says little, so a separate method, IsDerivedFromAtAnyLevel, is clearer. The summary of IsDerivedFrom should then say that it means the direct base, since there are now two similar questions to choose between.

The walk goes through BaseScrText, which I take to be null when the base project is absent, so the chain simply ends there. Calling IsDerivedFrom on each project reached, rather than comparing the given project with the projects found, has a useful effect: the last link is judged by the recorded guid or name, just as the direct check does, and only the projects in between need to be present. The other hazard is settings that form a circle, where A names B and B names A. Without protection, asking about an unrelated project would never finish. A set of visited projects stops it: from A the walk yields B, then A, then meets B again and ends with false. This relies on the collection handing back equal ScrText objects for the same project, which is probably so but should be checked. In such a circle a project does count as derived from itself, which is what the settings literally say. A null argument gives false at every link, so it needs no check of its own.

Tests should pin down the three-project chain, including that IsDerivedFrom and IsBackTranslationFor still return false for C and A. They should also cover a chain broken by a missing middle project, which gives false, and a circle, which has to terminate. I keep the enumeration private, as only this question needs it for now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PtxUtils;
 
 namespace Paratext.Data
@@ -51,12 +53,40 @@
 			return Type == ProjectType.BackTranslation && IsDerivedFrom(scrText);
 		}
 
-		/// <summary>True when this project is based on the given project.</summary>
+		/// <summary>
+		/// True when this project is based directly on the given project.
+		/// See <see cref="IsDerivedFromAtAnyLevel"/> to take the bases of the base project into account as well.
+		/// </summary>
 		public bool IsDerivedFrom(ScrText scrText)
 		{
 			if (scrText == null)
 				return false;
 			return BaseProjectGuid != null ? BaseProjectGuid == scrText.Guid : BaseProjectName == scrText.Name;
+		}
+
+		/// <summary>
+		/// True when this project is based on the given project, either directly or through other projects that
+		/// are present, e.g. when this is a back translation of a daughter translation of the given project.
+		/// </summary>
+		public bool IsDerivedFromAtAnyLevel(ScrText scrText)
+		{
+			return IsDerivedFrom(scrText) ||
+				BaseProjects().Any(baseText => baseText.Settings.TranslationInfo.IsDerivedFrom(scrText));
+		}
+
+		/// <summary>
+		/// The base project, the project that one is based on and so on, nearest first. Ends at a project without
+		/// a base, at a base that is not present, or when projects are based on each other in a circle.
+		/// </summary>
+		private IEnumerable<ScrText> BaseProjects()
+		{
+			var visited = new HashSet<ScrText>();
+			ScrText current = BaseScrText;
+			while (current != null && visited.Add(current))
+			{
+				yield return current;
+				current = current.Settings.TranslationInfo.BaseScrText;
+			}
 		}
 
 		/// <summary>Parses the settings form; an empty or unknown value is a standard project.</summary>
